The route arrow's blink animation is driven by a hand-rolled timer in Update. From 0.7 s into each cycle it starts a fresh scale tween on every frame, so dozens of competing tweens pile up on the same transform. The blink state is also never reset when a new point event arrives, so a second navigation request during a blink can make the arrow vanish almost at once. Rework the blinking so each event plays exactly five clean one-second shrink-and-grow cycles, restarting cleanly on a new event, and then hides the arrow as it does today.

Today the arrow blinks through two counters, `time` and `count`, that Update advances while the arrow's MeshRenderer is enabled. Each frame it adds `Time.deltaTime` to `time`. Once `time >= 0.7f` it calls `transform.DOScale(Vector3.zero, 0.1f)`. Once `time >= 1` it also calls `transform.DOScale(Vector3.one, 0.1f)`, resets `time` to 0 and increments `count`. A separate check, `count >= 5`, disables both renderers, resets `count` and clears `GameEntry.GameData.starPoint`.

The first problem is that the shrink call sits inside a condition that stays true for about 0.3 s of every cycle. It is not an edge trigger. At 60 frames per second that is roughly eighteen separate `DOScale(Vector3.zero, 0.1f)` tweens per cycle, all fighting over the same transform. On the frame that crosses one second, both the shrink and the grow are started in the same frame, so which one wins depends on DOTween's update order rather than on any intent in the code. The visual effect is probably close to right most of the time, but it is wasteful and fragile.

The second problem is in `OnGetPointEvent`. It enables the renderers and sets the start rotation, but it never touches `time` or `count`. Suppose an event arrives while a previous blink is at `count` 3 and `time` 0.4. The new request then gets only about 1.6 s of visibility before `count` reaches 5 and the arrow hides itself, instead of the full five cycles. A fresh request should always get the full animation.

The fix I want is to describe the whole five-cycle blink once, as a single DOTween `Sequence` built when the event arrives, and to kill and rebuild it whenever another event comes in. DOTween is already imported and already drives the scaling, so this adds no dependency. A sequence also expresses the timeline directly: wait, shrink, wait, grow, repeated a fixed number of times, with an `OnComplete` for the hide. I considered keeping the timer and adding edge flags ("shrink already started this cycle") plus a reset in the event handler. That keeps the per-frame bookkeeping and the coupling between Update and the event handler, and it still leaves the hide logic polling a counter. The sequence removes all of that.

To keep the timing the same, I lay each cycle out exactly as the old timer effectively played it. The first cycle waits 0.7 s at full scale, shrinks over 0.1 s and then waits 0.2 s, for 1 s in total. Every later cycle begins with the grow that the old code started at the one-second mark, taking 0.1 s, then waits 0.6 s, so the shrink still starts 0.7 s into the cycle. It then shrinks over 0.1 s and waits 0.2 s. Five cycles last 5 s, and the completion callback fires at the point where the old code saw `count` reach 5. The old code started one last grow in that same frame and hid the renderers immediately, so the arrow grew back while invisible. I reproduce that end state by setting `localScale` to `Vector3.one` in the hide method, so the next event starts from full size either way. I name the numbers as constants, `BlinkCycles`, `BlinkPeriod`, `ShrinkAt` and `ScaleTime`, so the in-between waits are derived rather than written as loose literals.

The hide itself moves into a `HideArrow` method that the sequence calls on completion. It disables both renderers, restores the scale, drops the sequence reference and clears `GameEntry.GameData.starPoint` with the same comment as before, so the navigation side sees the same reset at the same moment. A `StartBlink` method kills any running sequence, resets the scale to one and builds the new sequence. `OnGetPointEvent` calls it after it has set the rotation. `Kill()` without completing does not fire `OnComplete`, so restarting never clears `starPoint` by mistake and never hides the arrow just as it is shown.

Update keeps only the aiming: while the arrow's renderer is enabled it still calls `LookAt2D` and the `Rotate` by the map angle, unchanged. Its blink logic and the `count >= 5` block go away. The `time` and `count` fields go too. They are private and nothing else can depend on them, and their doc comments would otherwise describe a timer that no longer exists.

While I am touching every place that reads the renderers, I cache the two `MeshRenderer` components in `Start`, where they are already hidden. Update, the event handler and `HideArrow` then use the fields instead of calling `GetComponent` on every frame. The event is subscribed in `Start` after the cache is filled, and Update only runs after `Start`, so both fields are set before anything reads them. A missing renderer still fails with a null reference, as the `GetComponent` chain did before.

`OnDestroy` has to kill the running sequence as well as unsubscribe. Otherwise, if the object is destroyed mid-blink, the sequence keeps targeting a destroyed transform and its completion callback would still write `starPoint`. Destroying the arrow mid-blink therefore does not clear `starPoint`, and the old code simply stopped running Update and never cleared it either. So that behaviour is preserved too.

Example one: an event arrives while the arrow is hidden. Under the present lines it is visible at full scale until 0.7 s, shrinks with a burst of redundant tweens until 1.0 s and then grows. This repeats until `count` hits 5 after about 5 s of frame time, and then it hides. Under the new lines the same visible pattern plays, with exactly one shrink tween and at most one grow tween per cycle, and it hides at 5 s through `OnComplete`. Example two: a second event arrives 3.4 s into a blink. Today it inherits `count` 3 and hides about 1.6 s later. With the new lines the old sequence is killed, the scale snaps back to one and a fresh 5 s sequence starts.

The header comment describes Update running the blink timer and counting cycles, so it has to be rewritten to describe the sequence, the restart on a new event and the kill in `OnDestroy`. The existing use of the class, which creates a bare GameObject and calls `AddComponent<ArrowDirection>()`, still compiles and behaves the same, because no public member changes. A test worth pinning down is that firing two events a few seconds apart leaves the arrow visible for a full five cycles after the second event, with `starPoint` cleared only once, at the end.

@@ -1,9 +1,10 @@
 /*
  * Shows an arrow and its tips mesh when a GetPointEventArgs event arrives, and aims the arrow from
- * the event's start and end points. It then blinks the arrow by tweening its scale. Update runs
- * the blink timer while the arrow's MeshRenderer is enabled. After five blink cycles it hides both
- * meshes and clears GameEntry.GameData.starPoint. The event is subscribed in Start and removed in
- * OnDestroy.
+ * the event's start and end points. It then blinks the arrow with a single DOTween sequence of five
+ * one-second shrink-and-grow cycles; a new event kills the running sequence and starts the five
+ * cycles over. When the sequence completes it hides both meshes and clears
+ * GameEntry.GameData.starPoint. The event is subscribed in Start and removed in OnDestroy, which
+ * also kills the sequence.
  */
 using UnityEngine;
 using TeltaTix;
@@ -19,61 +20,62 @@
     private Vector3 endpoint;
     public GameObject tips;//箭头灯箱效果
     /// <summary>
-    /// Seconds into the current blink cycle; reset to 0 at 1 second.
+    /// Blink cycles played per event; after the last one the arrow hides itself.
     /// </summary>
-    float time=0;
+    const int BlinkCycles = 5;
     /// <summary>
-    /// Completed blink cycles; at 5 the arrow hides itself.
+    /// Length of one blink cycle in seconds.
     /// </summary>
-    int count=0;
+    const float BlinkPeriod = 1f;
+    /// <summary>
+    /// Seconds into a cycle at which the arrow starts to shrink.
+    /// </summary>
+    const float ShrinkAt = 0.7f;
+    /// <summary>
+    /// Seconds each shrink or grow takes.
+    /// </summary>
+    const float ScaleTime = 0.1f;
+    MeshRenderer arrowRenderer;
+    MeshRenderer tipsRenderer;
+    /// <summary>
+    /// The running blink animation, or null while the arrow is hidden.
+    /// </summary>
+    Sequence blinkSequence;
     // Use this for initialization
     void Start()
     {
-        GetComponent<MeshRenderer>().enabled = false;
-        tips.transform.GetComponent<MeshRenderer>().enabled = false;
+        arrowRenderer = GetComponent<MeshRenderer>();
+        tipsRenderer = tips.transform.GetComponent<MeshRenderer>();
+        arrowRenderer.enabled = false;
+        tipsRenderer.enabled = false;
         GameEntry.Event.Subscribe(GetPointEventArgs.EventId, OnGetPointEvent);
     }
 
     void OnDestroy()
     {
         GameEntry.Event.Unsubscribe(GetPointEventArgs.EventId, OnGetPointEvent);
+        if (blinkSequence != null)
+        {
+            blinkSequence.Kill();
+            blinkSequence = null;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (GetComponent<MeshRenderer>().enabled)
+        if (arrowRenderer.enabled)
         {
             transform.LookAt2D(startpoint - endpoint - transform.position);
             transform.Rotate(0, -GameEntry.GameData.aCurrentMarketMap.MapAngle + 90, 0);
-            time += Time.deltaTime;
-            // From 0.7 s the arrow shrinks to zero over 0.1 s. At 1 s it grows back and a cycle is
-            // counted, so five cycles last about 5 seconds.
-            if (time >= 0.7f)
-            {
-                transform.DOScale(Vector3.zero, 0.1f);
-                if (time >= 1)
-                {
-                    transform.DOScale(Vector3.one, 0.1f);
-                    time = 0;
-                    count++;
-                }
-            }
-        }
-        if (count >= 5)
-        {
-            GetComponent<MeshRenderer>().enabled = false;
-            tips.transform.GetComponent<MeshRenderer>().enabled = false;
-            count = 0;
-            GameEntry.GameData.starPoint = null;//面板关闭，设置为空（导航连体）
         }
     }
 
     private void OnGetPointEvent(object sender, GameEventArgs e)
     {
         GetPointEventArgs ne = (GetPointEventArgs)e;
-        GetComponent<MeshRenderer>().enabled = true;
-        tips.transform.GetComponent<MeshRenderer>().enabled = true;
+        arrowRenderer.enabled = true;
+        tipsRenderer.enabled = true;
         Debug.Log("arrow.point=" + ne.Id);
         Debug.Log("position=" + this.transform.localPosition);
         Debug.Log("position=" + transform.localPosition.x + "," + transform.localPosition.y);
@@ -82,6 +84,48 @@
         // The event's x and y become start and end vectors with z of 0, and the arrow's starting
         // rotation comes from GetLookAtEuler.
         transform.eulerAngles = GetLookAtEuler(startpoint, endpoint);
+        StartBlink();
+    }
+
+    /// <summary>
+    /// Starts the five blink cycles from the beginning, replacing any blink still running.
+    /// Each cycle shrinks the arrow at 0.7 s and grows it back at the start of the next cycle.
+    /// </summary>
+    private void StartBlink()
+    {
+        if (blinkSequence != null)
+        {
+            blinkSequence.Kill();
+        }
+        transform.localScale = Vector3.one;
+        blinkSequence = DOTween.Sequence();
+        for (int i = 0; i < BlinkCycles; i++)
+        {
+            if (i > 0)
+            {
+                blinkSequence.Append(transform.DOScale(Vector3.one, ScaleTime));
+                blinkSequence.AppendInterval(ShrinkAt - ScaleTime);
+            }
+            else
+            {
+                blinkSequence.AppendInterval(ShrinkAt);
+            }
+            blinkSequence.Append(transform.DOScale(Vector3.zero, ScaleTime));
+            blinkSequence.AppendInterval(BlinkPeriod - ShrinkAt - ScaleTime);
+        }
+        blinkSequence.OnComplete(HideArrow);
+    }
+
+    /// <summary>
+    /// Hides the arrow and its tips once the blink sequence has finished.
+    /// </summary>
+    private void HideArrow()
+    {
+        arrowRenderer.enabled = false;
+        tipsRenderer.enabled = false;
+        transform.localScale = Vector3.one;
+        blinkSequence = null;
+        GameEntry.GameData.starPoint = null;//面板关闭，设置为空（导航连体）
     }
 
     /// <summary>
